GetBlobStatistics reports wrong extremes when every reading in a blob is below -128 or above 128. The maximum or minimum stays at a built-in placeholder, with a position nowhere near the blob, and the span and overall extremes inherit the error. Extremes should always be real readings at their real positions, whatever their size. Results for ordinary data, empty blobs and the calibrated statistics should stay as they are.

GetBlobStatistics starts each blob with Max.Val at -128 and Min.Val at 128, and a reading becomes the maximum only if it is strictly greater than what is already there. That works while the values stay inside that range. These are raw values, though, and nothing in these lines bounds them. If a whole blob sits below -128, no reading ever passes the test, so the maximum is a number that does not occur in the data and Max.X and Max.Y keep their default of zero. The minimum fails the same way for a blob entirely above 128, and the overall extremes have the same weakness one level up.

Take a rectangle at X 3, Y 10, two columns wide and one row high, holding -200 and -300. Today Max.Val comes out as -128 at (0, 0), MaxOfAll stays at -128, and DataSpan is 128 + 300 = 428. With the first reading taken as the starting point, Max.Val is -200 at (3, 10), MaxOfAll is -200 and DataSpan is 500. With 150 and 200 instead, the minimum goes from 128 to 150 and the span from 328 to 350. A blob holding 50 and 10 still gives 50, 10 and a span of 60, because its first reading already replaces both placeholders today.

Wider constants would only move the limit, and infinities would leak into the result for an empty rectangle or an empty array, where callers get -128 and 128 now. So I let the first reading set both extremes and their positions, and leave the comparisons after it alone. NaN needs care: a NaN taken as the start would block every later comparison, whereas today it is simply passed over. I therefore wait for the first reading that is a number.

The overall values need their own flag, since the first blob in the array may be empty. An empty blob must not take part later either: after a blob whose maximum is -200, its placeholder of -128 would win the comparison and bring the false value back. Only blobs that have supplied a reading should count. The comment describing the overall starting values becomes false and has to be rewritten with the code.

DataSpan keeps its definition as a sum of absolute values; whether it should subtract is a separate question, and here it only receives correct inputs. The shrinking code calls this method for three batches, so its numbers can shift where readings pass the old limits, which is the intention. Tests should pin both one-sided examples with positions, the 50 and 10 case, a leading NaN, and an empty rectangle placed before and after a blob of large negative values, checking MaxOfAll each time.

@@ -97,8 +97,9 @@
 
         public StatisticsOfBlobs GetBlobStatistics(ref Rectangle[] rects, ref Dictionary<string, double[,]> previousData, string _inputNameData, int BatchOffset)
         {
-            // Overall max and min start at -128 and 128, so a blob extreme replaces them only once
-            // it passes those seeds.
+            // Overall max and min keep -128 and 128 only when no blob holds a reading; the first
+            // blob that does replaces both, whatever the size of its values.
+            bool overallSeeded = false;
             StatisticsOfBlobs bls = new StatisticsOfBlobs
             {
                 Blob = new BlobStatistic[rects.Length],
@@ -113,6 +114,8 @@
                 // blobData is indexed [column, row], transposed from the source, which is read as
                 // [Y + v, BatchOffset + X + w].
                 double[,] blobData = new double[rects[i].Width, rects[i].Height];
+                // -128 and 128 are placeholders that survive only in a blob without readings.
+                bool blobSeeded = false;
                 bls.Blob[i].Max.Val = -128;
                 bls.Blob[i].Min.Val = 128;
                 bls.Blob[i].Sum = 0;
@@ -123,6 +126,18 @@
                     for (int v = 0; v < rects[i].Height; v++)
                     {
                         blobData[w, v] = previousData[_inputNameData][rects[i].Y + v, BatchOffset + rects[i].X + w];
+                        // The first reading is both extremes so far. NaN is passed over, because
+                        // every later comparison against it would be false.
+                        if (!blobSeeded && !double.IsNaN(blobData[w, v]))
+                        {
+                            bls.Blob[i].Max.Val = blobData[w, v];
+                            bls.Blob[i].Max.X = rects[i].X + w;
+                            bls.Blob[i].Max.Y = rects[i].Y + v;
+                            bls.Blob[i].Min.Val = blobData[w, v];
+                            bls.Blob[i].Min.X = rects[i].X + w;
+                            bls.Blob[i].Min.Y = rects[i].Y + v;
+                            blobSeeded = true;
+                        }
                         if (blobData[w, v] > bls.Blob[i].Max.Val)
                         {
                             bls.Blob[i].Max.Val = blobData[w, v];
@@ -145,14 +160,16 @@
                 
 
                 bls.SumOfAll += bls.Blob[i].Sum;
-                if (bls.Blob[i].Max.Val > bls.MaxOfAll)
+                // A blob without readings still holds the placeholders, so it is left out here.
+                if (blobSeeded && (!overallSeeded || bls.Blob[i].Max.Val > bls.MaxOfAll))
                 {
                     bls.MaxOfAll = bls.Blob[i].Max.Val;
                 }
-                if (bls.Blob[i].Min.Val < bls.MinOfAll)
+                if (blobSeeded && (!overallSeeded || bls.Blob[i].Min.Val < bls.MinOfAll))
                 {
                     bls.MinOfAll = bls.Blob[i].Min.Val;
                 }
+                overallSeeded |= blobSeeded;
 
                 // Adds absolute values instead of subtracting, so max 50 and min 10 give 60, while
                 // max 50 and min -20 give 70.
